The text fields beside the decal sliders cannot enter every value their sliders can hold. Minus signs are always stripped, so on a slider whose range goes below zero, typing "-45" turns into "45". Anything past three digits is cut, even when the range is larger.

Typing should reach the whole range of each slider. A lone minus should stay in the field while a negative number is being typed, and the field should always show a plain "-", whatever the system language. Ranges that start at zero or above and fit in three digits should behave as they do today.

The four decal sliders each have a text field, and every field goes through SanitizeIntegerInput before its value reaches the slider. That method replaces every non-digit with nothing, keeps at most three characters, parses what is left, and returns true only if the value is in bounds and the cleaned text equals what was typed. Slider bounds, however, come from SliderInfo, where realMin and realMax are free floats multiplied by uiMultipler. Nothing in InitializeSlider stops realMin from being negative or the scaled maximum from needing four digits, so the field can be narrower than the slider it belongs to.

Take a range of -180 to 180 and the typed text "-45". The present code strips the minus, gets "45", parses 45 and finds it in bounds, but the comparison of "-45" with "45" fails. The handler therefore writes "45" back into the field and returns without touching the slider. If assigning Text raises the value-changed event, which I still have to check on InputFieldContainer, the handler then runs again with "45" and the slider moves to the positive value. Either way the user asks for one side of zero and is shown the other.

The same path matters when nobody types. DoUpdate writes the slider's own value into the field, so a slider standing at -45 produces a text with a minus sign. Under the same assumption about the setter, that text would be cleaned to "45" and pushed back into the slider, changing a value the user only looked at. That makes this more than a typing inconvenience for any range below zero.

The three-character cut is the smaller half of the problem. With a range of 0 to 2000, "1234" becomes "123", fails the equality check and is written back shortened, so no four-digit value can be entered by keyboard at all. With a range of 0 to 100 the same cut is harmless, because nothing longer than three digits is ever valid there.

Both limits belong to the range, so I want them derived from SliderInfo and not hard-coded in the parser. I give SliderInfo the rounded bounds in slider units and the number of digits a typed value may have. InitializeSlider already computes exactly those rounded bounds for the slider, so it can read them from the same place, and the slider and its field cannot disagree about what is allowed. These are computed properties over the existing serialized fields, so the inspector data keeps its shape.

The digit limit is the longer of the two bounds' magnitudes, but never below three. I consider letting it shrink for small ranges and decide against it. With a maximum of 50, a two-digit limit would cut "500" to "50" and turn an out-of-range entry into a valid one, whereas today "500" stays in the field and the slider does not move. Keeping three as the floor means every range that fits in three digits truncates just as it does now.

A minus is honoured only when the lower bound is negative and only when it is the first character. For a range of 0 to 100, "-5" is still cleaned to "5", as it is today. For -180 to 180, "-45" keeps its sign, parses to -45, passes the bounds and matches the typed text, so the slider moves to -45. A minus in the middle is dropped with the other non-digits: "1-2" still becomes "12".

Typing happens one character at a time, and that creates a new intermediate state. The first keystroke of "-45" is "-" alone, which does not parse. The present failure branch replaces unparsable text with the minimum, so without special treatment the field would jump to "-180" before the user reaches the 4. I return early in that case with the minus left as the output text and a false result, so the handler writes "-" back and leaves the slider alone. That is the same treatment an out-of-range "500" already gets: the text stays and the slider waits.

Empty text keeps its present meaning and becomes the minimum. For a range below zero that means clearing the field shows the lower bound, which is slightly blunt, but it is the existing rule for every field. It does not block negative entry, because selecting everything and typing a minus goes straight to the lone-minus case. "-0" normalises to "0" through the integer round trip, much as "007" becomes "7".

Culture needs attention once a sign carries meaning. Both ToString("0") on the slider value and int.ToString() use the current culture's negative sign, and some cultures use a character other than the ASCII hyphen. The sanitizer would see that character as a non-digit and drop it, bringing the flipped sign back for those players. So I format with the invariant culture in DoUpdate and in the sanitizer, and parse with it too, allowing only a leading sign. The numbers are whole, so nothing else in the displayed text depends on culture.

The four field handlers are identical apart from which slider and field they name. Supporting the new rules would mean changing the arguments in all four, and any later adjustment would have to be repeated four times. I replace them with a single handler that takes the slider, its field and its SliderInfo, and let InitializeSlider bind those three when it registers the listener. The virtual keyboard submit uses the same delegate, so both ways of entering text keep following one path.

A broader alternative is to wrap slider, field and range in one object and use it everywhere values are read or written. That would also rework the conversions in DoUpdate and in slot selection, which are not wrong, and it would bring the serialized fields into question. Binding the three existing pieces in a closure gives the text path what it needs and leaves the rest alone. Initialize keeps its signature, so the customization screen that calls it is unaffected.

One thing outside this class still has to be checked: whether the input fields themselves accept a minus. If their content type filters characters before the event fires, the field settings for a signed range need adjusting as well, since the handler can only judge text it receives. A lone "-" also stays visible if the user walks away from it, until the next refresh in DoUpdate rewrites the fields from the sliders. The stored value is not affected in the meantime, because it is read from the slider.

A test should pin the combinations of range and text. With -180 to 180: "-45" moves the slider to -45, "-" leaves both text and slider alone, "-500" stays in the field without moving the slider, and an empty field gives "-180". With 0 to 100: "-5" becomes "5", "1234" becomes "123", and "500" stays while the slider does not move. With 0 to 2000, "1234" is accepted whole. One more case should run under a culture whose negative sign is not the ASCII hyphen and confirm that a slider at -45 is shown as "-45" and remains at -45.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FixedPointy;
 using LansaLix.Ares;
@@ -39,6 +40,24 @@
             public float realMin;
             public float realMax;
             public float uiMultipler;
+
+            /// <summary>
+            /// Range bounds in whole slider units, shared by the slider and its text field.
+            /// </summary>
+            public int MinUnits => Mathf.RoundToInt(this.realMin * this.uiMultipler);
+            public int MaxUnits => Mathf.RoundToInt(this.realMax * this.uiMultipler);
+
+            /// <summary>
+            /// Most digits a typed value may have, not counting a minus sign. It never drops below
+            /// three, so "500" against a maximum of 50 stays out of range instead of being cut to
+            /// a valid "50".
+            /// </summary>
+            public int MaxDigits {
+                get {
+                    var largest = Mathf.Max(Mathf.Abs(this.MinUnits), Mathf.Abs(this.MaxUnits));
+                    return Mathf.Max(3, largest.ToString(CultureInfo.InvariantCulture).Length);
+                }
+            }
         }
         
         /// <summary>
@@ -265,23 +284,19 @@
             // initialize sliders 
             this.InitializeSlider(this.widthSlider.Slider, 
                                   this.widthInputField,
-                                  this.widthSliderInfo, 
-                                  this.OnWidthFieldChanged);
+                                  this.widthSliderInfo);
             
             this.InitializeSlider(this.heightSlider.Slider, 
                                   this.heightInputField,
-                                  this.heightSliderInfo, 
-                                  this.OnHeightFieldChanged);
+                                  this.heightSliderInfo);
             
             this.InitializeSlider(this.scaleSlider.Slider, 
                                   this.scaleInputField,
-                                  this.scaleSliderInfo, 
-                                  this.OnScaleFieldChanged);
+                                  this.scaleSliderInfo);
             
             this.InitializeSlider(this.rotationSlider.Slider, 
                                   this.rotationInputField,
-                                  this.rotationSliderInfo, 
-                                  this.OnRotationFieldChanged);
+                                  this.rotationSliderInfo);
             
             // initialize decals buttons 
             foreach (var decalButton in this.decalDesignButtons) {
@@ -321,14 +336,16 @@
         /// </summary>
         private void InitializeSlider(Slider slider, 
                                       InputFieldContainer inputFieldContainer, 
-                                      SliderInfo info,
-                                      UnityEngine.Events.UnityAction<string> onValueChange) {
-            slider.minValue = Mathf.RoundToInt(info.realMin * info.uiMultipler);
-            slider.maxValue = Mathf.RoundToInt(info.realMax * info.uiMultipler);
+                                      SliderInfo info) {
+            slider.minValue = info.MinUnits;
+            slider.maxValue = info.MaxUnits;
+
+            UnityEngine.Events.UnityAction<string> onTextChanged =
+                text => this.OnSliderFieldChanged(slider, inputFieldContainer, info, text);
 
             inputFieldContainer.OnValueChanged.RemoveAllListeners();
-            inputFieldContainer.OnValueChanged.AddListener(onValueChange);
-            inputFieldContainer.OnVirtualKeyboardSubmit = val => onValueChange?.Invoke(val);
+            inputFieldContainer.OnValueChanged.AddListener(onTextChanged);
+            inputFieldContainer.OnVirtualKeyboardSubmit = val => onTextChanged(val);
         }
 
         /// <summary>
@@ -375,10 +392,12 @@
             if (this.lastDecalHash != curHash || this.forceUpdate) {
                 // Text fields show slider units, not stored values, rounded to whole numbers by
                 // the "0" format.
-                this.widthInputField.Text = this.widthSlider.Slider.value.ToString("0");
-                this.heightInputField.Text = this.heightSlider.Slider.value.ToString("0");
-                this.scaleInputField.Text = this.scaleSlider.Slider.value.ToString("0");
-                this.rotationInputField.Text = this.rotationSlider.Slider.value.ToString("0");
+                // The invariant culture keeps the minus sign as the plain "-" that
+                // SanitizeIntegerInput reads back.
+                this.widthInputField.Text = this.widthSlider.Slider.value.ToString("0", CultureInfo.InvariantCulture);
+                this.heightInputField.Text = this.heightSlider.Slider.value.ToString("0", CultureInfo.InvariantCulture);
+                this.scaleInputField.Text = this.scaleSlider.Slider.value.ToString("0", CultureInfo.InvariantCulture);
+                this.rotationInputField.Text = this.rotationSlider.Slider.value.ToString("0", CultureInfo.InvariantCulture);
                 for (int i = 0; i < this.decalNavButtons.Count; i++) {
                     // Guards against a nav button that has no matching setting, which would show
                     // as an empty slot.
@@ -519,95 +538,64 @@
         }
 
         /// <summary>
-        /// Strips every non-digit, keeps at most three digits and parses the result. It returns
-        /// true only when the value is inside the rounded bounds and the input was already in that
-        /// clean form. Examples: "12a" gives "12" and false; "007" gives "7" and false; "" gives
-        /// the minimum and false; "1234" gives "123"; "-5" gives "5", so negatives cannot be typed.
-        /// </summary>
-        private bool SanitizeIntegerInput(string currentText, out string outputText, float minValueFloat, float maxValueFloat, out int value) {
-            outputText = CharacterDecalsPanel.numericOnlyRegex.Replace(currentText, string.Empty);
-
-            if (outputText.Length > 3) {
-                outputText = outputText[..3];
-            }
-
-            var minValue = Mathf.RoundToInt(minValueFloat);
-            var maxValue = Mathf.RoundToInt(maxValueFloat);
+        /// Strips every non-digit, keeps as many digits as the range allows and parses the result.
+        /// A leading minus survives only when the range goes below zero. It returns true only when
+        /// the value is inside the rounded bounds and the input was already in that clean form.
+        /// Examples for a range of 0 to 100: "12a" gives "12" and false; "007" gives "7" and false;
+        /// "" gives the minimum and false; "1234" gives "123"; "-5" gives "5". For a range of -180
+        /// to 180, "-45" gives -45 and true, and "-" stays "-" and gives false.
+        /// </summary>
+        private bool SanitizeIntegerInput(string currentText, out string outputText, SliderInfo info, out int value) {
+            var minValue = info.MinUnits;
+            var maxValue = info.MaxUnits;
+
+            var digits = CharacterDecalsPanel.numericOnlyRegex.Replace(currentText, string.Empty);
+            if (digits.Length > info.MaxDigits) {
+                digits = digits[..info.MaxDigits];
+            }
+
+            var isNegative = minValue < 0 && currentText.StartsWith("-", StringComparison.Ordinal);
+            outputText = isNegative ? "-" + digits : digits;
+
+            if (isNegative && digits.Length == 0) {
+                // A lone minus is the first keystroke of a negative number, so it is kept instead
+                // of being replaced by the minimum.
+                value = minValue;
+                return false;
+            }
 
             bool inBounds = false;
-            if (int.TryParse(outputText, out value)) {
-                outputText = value.ToString();
+            if (int.TryParse(outputText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) {
+                outputText = value.ToString(CultureInfo.InvariantCulture);
                 if (value >= minValue && value <= maxValue) {
                     inBounds = true;
                 }
             }
             else {
                 value = minValue;
-                outputText = value.ToString("0");
+                outputText = value.ToString(CultureInfo.InvariantCulture);
             }
 
             return inBounds && currentText == outputText;
         }
 
         /// <summary>
-        /// On a false result the cleaned text is written back and the slider is left alone.
+        /// Shared by all four text fields; InitializeSlider binds each field to its own slider and
+        /// range. On a false result the cleaned text is written back and the slider is left alone.
         /// Out-of-range digits such as "500" against a maximum of 100 stay in the field unchanged.
         /// Only clean, in-range values move the slider, and only when they differ from it.
         /// </summary>
-        private void OnWidthFieldChanged(string currentText) {
-            if (!this.SanitizeIntegerInput(currentText, out string outputText, this.widthSlider.Slider.minValue,
-                    this.widthSlider.Slider.maxValue, out int value)) {
-                this.widthInputField.Text = outputText;
+        private void OnSliderFieldChanged(Slider slider,
+                                          InputFieldContainer inputFieldContainer,
+                                          SliderInfo info,
+                                          string currentText) {
+            if (!this.SanitizeIntegerInput(currentText, out string outputText, info, out int value)) {
+                inputFieldContainer.Text = outputText;
                 return;
             }
 
-            if (this.widthSlider.Slider.value != value) {
-                this.widthSlider.Slider.value = value;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the width handler, against the height slider's range.
-        /// </summary>
-        private void OnHeightFieldChanged(string currentText) {
-            if (!this.SanitizeIntegerInput(currentText, out string outputText, this.heightSlider.Slider.minValue,
-                    this.heightSlider.Slider.maxValue, out int value)) {
-                this.heightInputField.Text = outputText;
-                return;
-            }
-
-            if (this.heightSlider.Slider.value != value) {
-                this.heightSlider.Slider.value = value;
-            }
-        }
-        
-        /// <summary>
-        /// Same flow as the width handler, against the scale slider's range.
-        /// </summary>
-        private void OnScaleFieldChanged(string currentText) {
-            if (!this.SanitizeIntegerInput(currentText, out string outputText, this.scaleSlider.Slider.minValue,
-                    this.scaleSlider.Slider.maxValue, out int value)) {
-                this.scaleInputField.Text = outputText;
-                return;
-            }
-
-            if (this.scaleSlider.Slider.value != value) {
-                this.scaleSlider.Slider.value = value;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the width handler, against the rotation slider's range.
-        /// </summary>
-        private void OnRotationFieldChanged(string currentText) {
-            if (!this.SanitizeIntegerInput(currentText, out string outputText, this.rotationSlider.Slider.minValue,
-                    this.rotationSlider.Slider.maxValue, out int value)) {
-                this.rotationInputField.Text = outputText;
-                return;
-            }
-
-            if (this.rotationSlider.Slider.value != value) {
-                this.rotationSlider.Slider.value = value;
+            if (slider.value != value) {
+                slider.value = value;
             }
         }
 
